Whether the application looks for updates online at startup depends only on the saved update options. Someone launching it offline, from a script or for a quick test has to change that preference to avoid the online check. Let them pass `/skipupdatecheck` (or `-skipupdatecheck`, in any letter case) to skip it for that launch only. Starts without the switch must behave as they do today.

At startup, once `UpdateManager.IsAvailable` holds and the update settings are appended, the only thing that decides between the two kinds of check is `UpdateManager.Options.ShouldCheckForUpdates`. When it is true, `CheckForUpdates(true)` runs, followed by `Updater.ShowUpdatesOnStartup()`. When it is false, `CheckLocally(true)` runs. That option is probably a stored user preference, so avoiding the online check once means changing the preference and then remembering to change it back. `Main` already receives `args`, which is the natural carrier for a choice that belongs to a single launch.

I combine the option with the switch in the same condition, so a skipped online check falls into the existing `CheckLocally` branch. The alternative is to bypass update handling entirely, but that would also lose the local check, which an offline start can probably still use. Another way is to set `ShouldCheckForUpdates` to false when the switch is present. I reject that because the options object may be saved later, and a one-time choice would then become permanent. The test of `UpdateManager.ShutDownApp` stays after both branches, so a local check that asks for shutdown is still honoured.

The parsing lives in a small static helper, `IsUpdateCheckSkipped`. It accepts a leading `/` or `-` and compares the rest of the argument with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture. The prefix is required, so a bare word or a file path is never taken for the switch. Empty arguments are passed over before the first character is read. `Main` is public, so a null array is treated as having no switch; otherwise the loop would throw during startup.

Take a start where `ShouldCheckForUpdates` is true and the arguments are `/SkipUpdateCheck`. Under the present condition the argument has no influence, and `CheckForUpdates(true)` runs. Under the new condition the helper returns true, the condition is false, and `CheckLocally(true)` runs instead. With the argument `skipupdatecheck`, which has no prefix, the helper returns false and the online check runs as it does now. If `ShouldCheckForUpdates` is false, the `&&` short-circuits and the local check runs whatever the arguments are, so the switch can only turn the online check off and never on.

Tests should pin down both prefixes, mixed letter case, the switch placed after another argument, a longer word such as `/skipupdatechecks` that must not match, and empty or null arguments. A manual start with and without the switch should confirm which branch runs and that the saved preference is unchanged afterwards. It still has to be checked whether any other startup code reads the command line itself and would misread an unfamiliar switch, for example as a document path.

@@ -270,7 +270,9 @@
                 {
                     CyCore.Application.Settings.AppendUpdateSettings();
 
-                    if (UpdateManager.Options.ShouldCheckForUpdates)
+                    // The command line can turn the online check off for this start only; the
+                    // stored option is left as it is.
+                    if (UpdateManager.Options.ShouldCheckForUpdates && !IsUpdateCheckSkipped(args))
                     {
                         UpdateManager.CheckForUpdates(true);
                         Updater.ShowUpdatesOnStartup();
@@ -346,6 +348,33 @@
 				CyCore.Application.FinalizePlugIns();
 			}
 		}
+
+        /// <summary>
+        /// Command-line switch, written without its prefix, that skips the online update check for
+        /// a single start.
+        /// </summary>
+        private const string SkipUpdateCheckSwitch = "skipupdatecheck";
+
+        /// <summary>
+        /// True when the arguments contain the skip switch with a leading '/' or '-', in any letter
+        /// case. An argument without the prefix, such as a file path, is never taken for the switch.
+        /// </summary>
+        private static bool IsUpdateCheckSkipped(string[] args) {
+            // Main is public, so a caller may pass no array at all.
+            if (args == null) {
+                return false;
+            }
+
+            foreach (string arg in args) {
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) {
+                    continue;
+                }
+                if (string.Equals(arg.Substring(1), SkipUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs only when a document manager exists; otherwise no message is shown. Non-empty saved
